In a controller-driven menu, pressing a direction that has no link leaves the highlight where it is, so getting from the last row back to the first means stepping through every row. The only way round it is to set extra links by hand at both ends of every row and column. Even then they stop helping when the end control has no entry of its own. Add an inspector option that makes the highlight wrap to the opposite end when a move runs out of links, passing over controls that can't be selected. It should be off by default, so existing menus behave exactly as now.

The navigation table treats a null link as a hard stop. The comment on `menuOptions` says so: a null link means no move in that direction. When the walk in `UpdateControls` ends without an active, idle candidate, `selControl` isn't replaced by `candidateControl`, and the highlight stays on the current control. That's a fair default, but it makes a long list tedious on a controller, where there is no pointer to jump back to the top.

A menu author can already get wrapping by linking the ends explicitly, and I know one of the menu tests does this by setting the first entry's `upControl` to the last control. That costs two extra links per row or column, and they have to be redone whenever a control is added at an end. It also fails when the end control is disabled and has no entry of its own, because the walk breaks as soon as `currentControlIndex` is -1.

The table already holds enough to work out the far end. If Down has nowhere to go, the other end of the column is wherever the Up links lead. So I follow the links that point against the pressed direction, starting at the current control, and keep the last control on that path that is active and idle. Nothing new has to be wired beyond a single `wrapAround` flag on the component.

I considered jumping to the first or last entry of `menuOptions` instead. That is simpler, but it assumes the array order matches the layout, and in a grid it would throw the highlight into another row. Following links keeps a Left or Right press inside its own row, and a control with only vertical links doesn't react to a horizontal press at all, since the opposite link is null too.

Take a column of three idle-capable controls, A, B and C, linked up and down between neighbours, with the highlight on C. Pressing Down finds no `downControl` on C, so today `selControl` remains C. With the flag set, the walk ends on a missing link, the opposite walk goes from C to B and then to A, and A has no Up link, so A is returned. The highlight goes to A. Pressing Up on A lands on C by the same reasoning.

The less obvious case is a disabled end. Suppose the highlight is on B and C is disabled. Down reaches C, which isn't idle, and C's own entry has no Down link, so today the highlight stays on B. It would be wrong to wrap only when the current control itself lacks a link, because B does have one. I therefore test how the walk ended: either `selectedControlIsValid` is false, or `currentControlIndex` is -1 because a passed-over neighbour has no entry. In this example the opposite walk from B yields A, which is what a player expects.

Explicit links must keep priority. If the forward walk finds an idle candidate, `selectedControlIsValid` is true and the index still points at the entry the link came from, so the wrap isn't consulted. If hand-made links form a full ring and the walk comes back to the current control, it hasn't hit a dead end either, and the highlight stays put as it does now. Menus with manual end links can turn the option on without a conflict.

The opposite walk needs its own protection against loops, because Up links needn't mirror Down links and could circle without ever touching the start. I stop when the walk returns to the starting control, and I also cap it at one step per table entry. If nothing selectable lies on the path, the helper returns null and the highlight stays where it is. A current control with no entry also gives null, because the lookup starts at -1.

The flag defaults to false, so components already placed in scenes keep their present behaviour, and callers that fill `defaultControl` and `menuOptions` from code don't have to change. The selection goes through the same `selControl` handover as any other move, so the old control goes idle and the new one goes to the over state without extra work. Three comments stop being strictly true once the option exists: the one on the table, the one about the selection staying when a control is missing from it, and the A, B, C example. I reword them and mention the option in the header.

Tests should pin down that the three-row column stays on the last control for Down with the option off and goes to the first with it on, and the mirror case for Up. They should also cover a disabled last control reached from the middle, a disabled first control so that the wrap lands on the nearest selectable one, and a column where nothing else is selectable. One more case should confirm that an explicit end link wins over the computed wrap.

@@ -1,7 +1,8 @@
 /*
  * Moves a highlight among menu controls with the GUI direction buttons, only while a controller is
  * in use. Update turns the pressed button into pressedKey, and UpdateControls follows the matching
- * link in menuOptions, passing over linked controls that are inactive or not idle. currentControl
+ * link in menuOptions, passing over linked controls that are inactive or not idle. With wrapAround
+ * set, a move that runs out of links goes to the opposite end of the row or column. currentControl
  * tracks the highlight: the old control is set idle and the new one is set to the over state.
  * Start and OnEnable place the highlight on defaultControl or restore it, and the public methods
  * let other code clear or move it.
@@ -22,10 +23,15 @@
 	
 	public SELSAVIAGuiControlComponent defaultControl;
 	/// <summary>
-	/// This is the navigation table. A null link means no move in that direction, and a control
-	/// needs its own entry before moves can start from it.
+	/// This is the navigation table. A null link means no move in that direction, unless wrapAround
+	/// is set, and a control needs its own entry before moves can start from it.
 	/// </summary>
 	public KeyNavigation[] menuOptions;
+	/// <summary>
+	/// When set, a move that runs out of links jumps to the opposite end, which is found by
+	/// following the links that point the other way.
+	/// </summary>
+	public bool wrapAround = false;
 	
 	KeyStroke pressedKey;
 	/// <summary>
@@ -97,6 +103,51 @@
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Gives the link of this entry that points against the pressed direction; it may be null.
+	/// </summary>
+	SELSAVIAGuiControlComponent getOppositeLink(KeyNavigation option)
+	{
+		switch(pressedKey)
+		{
+		case KeyStroke.left:
+			return option.rightControl;
+		case KeyStroke.right:
+			return option.leftControl;
+		case KeyStroke.up:
+			return option.downControl;
+		case KeyStroke.down:
+			return option.upControl;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Walks against the pressed direction from the given control and returns the last active and
+	/// idle control on the way, or null when there is none.
+	/// </summary>
+	SELSAVIAGuiControlComponent getWrapControl(SELSAVIAGuiControlComponent startControl)
+	{
+		SELSAVIAGuiControlComponent farControl = null;
+		int idx = getMenuControlIndex(startControl);
+		
+		// At most one step per entry, so links that form a loop cannot keep the walk going.
+		for(int step=0;step<menuOptions.Length && idx!=-1;++step)
+		{
+			SELSAVIAGuiControlComponent linkedControl = getOppositeLink(menuOptions[idx]);
+			if(linkedControl==null || linkedControl==startControl)
+				break;
+			
+			if(linkedControl.gameObject.activeSelf && linkedControl.State==SELSAVIAGuiControlComponent.ControlState.idle)
+				farControl = linkedControl;
+			
+			idx = getMenuControlIndex(linkedControl);
+		}
+		
+		return farControl;
 	}
 	
 	void UpdateControls()
@@ -149,12 +200,13 @@
 			
 			// Example: A links right to B, B to C, and C to A. From A with B disabled, Right
 			// reaches B, which is not idle, so the walk continues from B's entry to C, which is
-			// idle and is taken. Had B no right link, the highlight would stay on A.
+			// idle and is taken. Had B no right link, the highlight would stay on A, unless
+			// wrapAround finds a control on the other side.
 			bool selectedControlIsValid = false;
 
 			do
 			{
-				// A control missing from the table has no links to follow: the selection stays.
+				// A control missing from the table has no links to follow: the walk ends here.
 				if(currentControlIndex == -1)
 					break;
 				switch(pressedKey)
@@ -199,6 +251,15 @@
 			
 			if(candidateControl.gameObject.activeSelf && candidateControl.State==SELSAVIAGuiControlComponent.ControlState.idle)
 				selControl = candidateControl;
+			
+			// The walk ended on a missing link or a missing entry: with wrapAround set, the
+			// opposite end is taken instead of staying.
+			if(wrapAround && (!selectedControlIsValid || currentControlIndex == -1))
+			{
+				SELSAVIAGuiControlComponent wrapControl = getWrapControl(currentControl);
+				if(wrapControl != null)
+					selControl = wrapControl;
+			}
 		}
 			
 		// A new pick takes the over state from the old control. With no change, the current
